Multi-line text drawn with Center or Right alignment moves as one block, so only the widest line ends up centred or flush; shorter lines keep the block's left edge. Menus and captions with uneven lines look wrong. Callers should be able to opt in to having each line aligned by itself, judged by its visible glyphs so trailing spaces don't count. Existing output must stay the default.

The alignment step works out a single shift for the whole text. For Center that is half of currentX minus startX, where currentX is the furthest extent of any line, and the comment there already admits that shorter lines are not centred on their own. Right has the same limit: the run ends at the given X only where a line reaches the widest extent. Nothing in this step knows about individual lines, so a caller who wants a properly centred paragraph probably has to split it and place every line by hand.

Take "ab\nc" at X 100 and size 1, with glyphs 52 wide. The first line spans 100 to 204 and the second 100 to 152. Center subtracts 52 from everything, giving 48 to 152 for "ab", which is centred on 100, but 48 to 100 for "c", which is centred on 74. Right shifts by -104, so "ab" ends at 100 while "c" ends at 48.

I want to keep the shared shift and prepare the lines for it. Before the switch, each line moves right by its slack, meaning currentX minus that line's own right edge: half of it for Center, all of it for Right. In the example the slack of "c" is 52. For Center it moves by 26 to start at 126, and the shared shift then puts it at 74 to 126, centred on 100. For Right it starts at 152 and lands at 48 to 100. "ab" has no slack and ends up where it does today. The alternative is a separate per-line version of both cases, but that repeats the shift logic for no gain. Changing the behaviour outright would move text in screens laid out around the block shift, so this is a property, AlignEachLine, that is false unless set. It applies to every aligned draw, including those that pass their alignment explicitly.

Lines can be recognised from the queued glyphs, because those on one line share a Y. The right edge comes from the glyph's position plus its source width times size.X, truncated to whole pixels. Spaces are probably never queued, so trailing ones stop counting once the option is on, even for a single line. That suits visual alignment, but it is a difference worth documenting. Leading spaces still act as indentation, since only right edges are examined. A blank line has no glyphs and needs no move. If the vertical scale is so small that lines land on the same Y, they are treated as one line, which is harmless as they overlap anyway. Halving the slack truncates, so a centred line can sit a pixel off.

A test should pin the glyph positions of "ab\nc" for Center and Right with the option off and on, and check that any other alignment ignores it. A line with a trailing space should be covered too, as should a blank line between two others.

@@ -136,6 +136,13 @@
                 m_defaulteffects = value;
             }
         }
+
+        /// <summary>
+        /// When true, Center and Right align every line of a multi-line text by itself, ignoring
+        /// trailing spaces; when false, the default, the text moves as one block. Unlike the
+        /// defaults above, this applies to every DrawText overload.
+        /// </summary>
+        public bool AlignEachLine { private get; set; }
         #endregion
 
         #region Enumeration
@@ -294,13 +301,42 @@
            // the run on 100. Right shifts by 100 - 204 = -104, so the run ends at 100.
            int triggerAlignment = 0;
 
+            // Moves each line right by its slack against the widest extent, half of it for Center
+            // and all of it for Right, so that the shared shift below aligns every line by itself.
+            if (AlignEachLine && (align == Align.Center || align == Align.Right))
+            {
+                int lineStart = m_lastAlignedIndex;
+                while (lineStart < m_characters.Count)
+                {
+                    // Glyphs on the same line share one Y.
+                    float lineY = m_characters[lineStart].position.Y;
+                    float lineRight = float.MinValue;
+                    int lineEnd = lineStart;
+                    do
+                    {
+                        FontShared.FontCharacter glyph = m_characters[lineEnd];
+                        lineRight = Math.Max(lineRight, glyph.position.X + (int)(glyph.sourceRect.Width * size.X));
+                        lineEnd++;
+                    }
+                    while (lineEnd < m_characters.Count && m_characters[lineEnd].position.Y == lineY);
+
+                    int slack = (int)(currentX - lineRight);
+                    if (align == Align.Center)
+                        slack /= 2;
+
+                    for (; lineStart < lineEnd; lineStart++)
+                        m_characters[lineStart].position.X += slack;
+                }
+            }
+
             // Any alignment other than Center or Right leaves the glyphs where they were laid out,
             // starting at position.
             switch (align)
             {
                 case Align.Center:
                     // For multi-line text this takes half the widest line's extent, so every line
-                    // moves by the same amount and shorter lines are not centered on their own.
+                    // moves by the same amount here; shorter lines are only centered on their own
+                    // when AlignEachLine has moved them beforehand.
                     triggerAlignment = ((currentX - startX) / 2);
 
                     index = 0;
